The quit popup on the title screen is hard to dismiss and easy to trigger twice. Pressing Escape (the Android back button) while the popup is open does nothing, so the only way out is the No button. Pressing Escape again while the popup is still growing starts another grow and asks for a second video ad. Pressing No during that grow does not reliably close it. Escape should toggle the popup: open it when closed and close it when open or opening. The open and close durations should be settable in the inspector, with closing staying instant by default.

Today the Escape branch in Update uses the popup's local scale as its only state. If the scale is anything other than exactly Vector3.one, it starts an iTween.ScaleTo toward one over a fixed 0.5 seconds and calls UnityAdsManager.instance.ShowVideoAd(). If the scale is exactly one, nothing happens. OnQuitNoButtonClicked closes the popup by writing Vector3.zero straight into localScale. The header comment says the same thing: scale one means open, zero means closed.

Scale is a poor stand-in for open or closed because the popup spends half a second at values in between. Suppose Escape is pressed at t=0 and again at t=0.2. The first press starts the grow and requests an ad. At the second press the scale is somewhere between zero and one, which is not one, so the branch runs again: a second ScaleTo is stacked on the popup and ShowVideoAd is called a second time. Pressing Escape while the popup is fully open does nothing at all. A player on Android therefore cannot back out of the dialog with the back button, which is the gesture they expect.

The No button has a related flaw. If it is pressed while the grow is still running, the scale is set to zero, but the ScaleTo tween keeps driving the scale toward one on the following frames. The popup then most likely reappears even though the player just dismissed it. This depends on how iTween applies its scale each frame, which I have not checked in detail, but nothing in this view stops that tween.

The fix is to stop inferring state from scale and keep it in a field. A bool, isQuitPopupOpen, becomes true the moment the popup is told to open and false the moment it is told to close, whatever the scale is at that instant. With that in place Escape can become a real toggle. When the popup is closed, Escape opens it. When it is open or still opening, Escape closes it. This removes the double ad request and gives the back button its natural meaning in one step.

I move opening and closing into two small methods, OpenQuitPopup and CloseQuitPopup, so that Update and OnQuitNoButtonClicked share one path. OpenQuitPopup sets the flag, stops any tween already running on the popup, starts the grow, and requests the video ad, just as the old inline code did. CloseQuitPopup clears the flag, stops any tween on the popup, and then shrinks it. Both call iTween.Stop with the popup as target, an overload in the iTween library the file already uses. That stop fixes the No-during-grow case and also a quick close-then-open sequence, where a shrink and a grow would otherwise fight over the same transform.

The second half of the request is timing. The grow time is hard-coded at 0.5 and the close is always instant. I add two public floats next to the other inspector fields. quitPopupOpenTime defaults to 0.5f, so the grow behaves as before. quitPopupCloseTime defaults to 0f, and any value of zero or less means "set the scale to zero at once", which is exactly what the No button does today. A positive value shrinks the popup with a ScaleTo of that length. With these defaults a scene that sets nothing sees the same open animation and the same instant close as before.

One alternative is to keep the scale check and add a second guard, for example "not currently tweening", by asking iTween whether the popup has an active tween. That would fix the double ad but would still leave Escape unable to close the dialog, and it ties game logic to the tween library's bookkeeping. Another is to compare the scale to zero instead of one, treating "not zero" as open. That would let Escape close during the grow, but it still fails once a close animation is running, because the scale would be non-zero while the popup is closing. An explicit flag is the only option that stays correct across both animated directions.

The flag needs a sensible starting value. The scene builder sets the popup's scale to zero when it builds the menu, so in that scene the popup starts closed. A popup that some other scene leaves at full scale, though, would under the old code have been left alone by the first Escape press, because its scale equalled one. To keep that, Start sets isQuitPopupOpen from whether the popup's scale is exactly Vector3.one when a popup is assigned. The first Escape press then closes such a popup rather than growing it again and asking for an ad.

The branch that quits at once when no popup is assigned stays unchanged. The two new methods are only reached when quitPopup is non-null: from Update inside the existing null check, and from the No button, which the scene builder parents under the popup itself. OnQuitNoButtonClicked keeps its log line and click sound and now calls CloseQuitPopup instead of writing the scale. Closing by Escape does not play the click sound, because no button was clicked. OnDestroy's global iTween.Stop is unaffected.

The comments need updating. The file header claims the popup is opened and closed only through its scale, with one meaning open. That is no longer true, so the header now describes the flag and the toggle. The comment in Update about a fully open popup ignoring Escape becomes a comment about the toggle. The comment in OnQuitNoButtonClicked about the Escape check growing the popup again is reworded to say that the next press opens it.

A worked example with defaults: Escape at t=0 opens the popup, sets the flag, and requests one ad. Escape at t=0.2 now finds the flag set, stops the grow, and sets the scale to zero at once, with no second ad. Under the old code that second press would have requested a second ad. A further Escape at t=0.5 opens it again and requests an ad, which is a deliberate reopen. With quitPopupCloseTime set to 0.3, the t=0.2 press would instead shrink the popup from its partial scale to zero over 0.3 seconds.

A second example: the popup is fully open and the player presses Escape. Before, nothing happened. Now it closes instantly by default. Pressing No while fully open behaves exactly as before, going to zero scale at once with the click sound.

For tests I would check the following. Two Escape presses within the open time produce one ShowVideoAd call and leave the popup at zero scale. Escape on a fully open popup closes it. No during the grow leaves the scale at zero on later frames rather than drifting back to one. A popup that starts at scale one is closed, not reopened, by the first Escape. With quitPopupCloseTime above zero, the scale reaches zero only after that duration.

Nothing else in the view depends on the popup's scale. The button slide-ins and the title rocking use other objects, so stopping tweens on the popup alone cannot cut them short.

@@ -2,9 +2,11 @@
  * Runs the title screen. A short delay after start, it rocks the title back and forth and slides
  * the play, rate and more-games buttons to their end points with iTween. Button clicks then lead
  * to the selection scene, an external store or policy page, or quitting. The Escape key is read
- * every frame: when a quit popup is assigned it grows the popup to full size and asks the ad
- * manager for a video ad, otherwise it quits at once. The popup is opened and closed only through
- * its local scale, so a scale of exactly one means open and zero means closed.
+ * every frame: when a quit popup is assigned it toggles the popup, growing a closed popup to full
+ * size and asking the ad manager for a video ad, or shrinking an open or still opening popup back
+ * to nothing; otherwise it quits at once. The popup is shown and hidden through its local scale,
+ * but whether it counts as open is kept in a flag, so a press during the opening tween closes it
+ * instead of asking for a second ad. The open and close times can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +27,26 @@
     public RectTransform moreGamesEndPoint;
     public RectTransform rateUsEndPoint;
 
+    //quit popup timing
+    // Seconds the quit popup takes to grow to full size when opened.
+    public float quitPopupOpenTime = 0.5f;
+    // Seconds the quit popup takes to shrink away when closed. Zero or less closes it at once.
+    public float quitPopupCloseTime = 0f;
+
+    // True from the moment the popup is told to open until it is told to close, including while
+    // its opening tween is still running.
+    bool isQuitPopupOpen;
+
     // Use this for initialization
     void Start ()
     {
+        // A popup that starts at full scale counts as already open, so the first Escape press
+        // closes it instead of growing it again.
+        if (quitPopup != null)
+        {
+            isQuitPopupOpen = quitPopup.GetComponent<RectTransform>().localScale == Vector3.one;
+        }
+
         // The tweens start 0.1 seconds after Start rather than inside it. SetViewContents is found
         // by its name string, so renaming the method breaks this call in a way the compiler cannot
         // catch.
@@ -41,16 +60,15 @@
         {
             if (quitPopup != null)
             {
-                // Only a popup that is not already at full scale is grown, so a press while it is
-                // fully open does nothing.
-                if (quitPopup.GetComponent<RectTransform>().localScale != Vector3.one)
+                // Escape toggles the popup: it opens a closed popup and closes one that is open or
+                // still opening, matching the back button on Android.
+                if (isQuitPopupOpen)
                 {
-                    Hashtable parameters = new Hashtable();
-                    parameters.Add("scale", Vector3.one);
-                    parameters.Add("time", 0.5f);
-                    iTween.ScaleTo(quitPopup.gameObject, parameters);
-
-					UnityAdsManager.instance.ShowVideoAd();
+                    CloseQuitPopup();
+                }
+                else
+                {
+                    OpenQuitPopup();
                 }
             }
             else
@@ -65,6 +83,49 @@
         // iTween.Stop with no arguments halts every tween in the scene, including the endless
         // title rocking.
         iTween.Stop();
+    }
+
+    /// <summary>
+    /// Grows the quit popup to full scale over quitPopupOpenTime and asks the ad manager for a
+    /// video ad.
+    /// </summary>
+    void OpenQuitPopup()
+    {
+        isQuitPopupOpen = true;
+
+        // A closing tween still running would fight the new one, so it is stopped first.
+        iTween.Stop(quitPopup);
+
+        Hashtable parameters = new Hashtable();
+        parameters.Add("scale", Vector3.one);
+        parameters.Add("time", quitPopupOpenTime);
+        iTween.ScaleTo(quitPopup, parameters);
+
+        UnityAdsManager.instance.ShowVideoAd();
+    }
+
+    /// <summary>
+    /// Shrinks the quit popup back to zero scale, at once when quitPopupCloseTime is zero or less
+    /// and over that many seconds otherwise.
+    /// </summary>
+    void CloseQuitPopup()
+    {
+        isQuitPopupOpen = false;
+
+        // An opening tween still running would grow the popup back after it is closed, so it is
+        // stopped first.
+        iTween.Stop(quitPopup);
+
+        if (quitPopupCloseTime <= 0f)
+        {
+            quitPopup.GetComponent<RectTransform>().localScale = Vector3.zero;
+            return;
+        }
+
+        Hashtable parameters = new Hashtable();
+        parameters.Add("scale", Vector3.zero);
+        parameters.Add("time", quitPopupCloseTime);
+        iTween.ScaleTo(quitPopup, parameters);
     }
 
     /// <summary>
@@ -139,9 +200,9 @@
 	{
 		GameManager.instance.LogDebug("QuitNo Clicked");
 		SoundManager.instance.PlayButtonClickSound();
-		// A scale of zero closes the popup at once and makes the Escape check in Update grow it
-		// again on the next press.
-		quitPopup.GetComponent<RectTransform>().localScale = Vector3.zero;
+		// Closing shrinks the popup back to zero scale and lets the next Escape press in Update
+		// open it again.
+		CloseQuitPopup();
 	}
 
 	//quit button yes clicked
